The list of items sent to scales and the list of items' scale settings each accept only one value per filter. Someone who wants two scales, or branches with two different prefixes, has to run the query once per value and combine the results by hand. Let branch_no, scale_code, item_no, down_flag and item_clsno each take either a single value, as today, or a JSON array, with a row matching when it fits any entry. Blank and repeated entries are ignored, and an array with nothing usable means no filter. Single-value requests must behave as they do now, and beginDate and endDate stay single.

Both lists are assembled the same way. A SQL builder appends one clause per filter that has a value, and a parameter builder adds one SqlParameter per filter that has a value. GetSqlString and GetParams form one pair, GetSqlItemString and GetItemParams the other. Every text filter is hard-wired to exactly one parameter, so a question about two scales cannot be asked in a single call.

The limit lies in the reading as much as in the SQL. The conditions are JToken values, so a JSON array can arrive in the dictionary, but the test and the read both go through ToObject<string>(). That conversion has no answer for an array and throws. An array is therefore not a form that works today in some other sense, which makes it a safe place to put the new meaning.

I consider a comma-separated string first, because it would need no new token type. I reject it because a string is already a valid value: a code that happens to contain a comma would silently change from one value into two. With an array the caller states the intent explicitly, and every string keeps the meaning it has now.

The next question is which filters take part. Branch, scale, item, download flag and item class are all plain text comparisons, and choosing several makes sense for each. The two dates are different: beginDate and endDate are the ends of one range, and a list of range ends has no obvious reading. They keep HasCondition and Condition, including the shift of endDate to the following midnight.

For the SQL, an IN list would suit scale_code and down_flag but not the prefix filters, since LIKE takes one pattern at a time. Rather than carry two shapes, I use one: the same comparison repeated per value and joined by OR. The operator is passed as either = or LIKE, and the rest is shared. The parentheses matter here, because AND binds tighter than OR; without them the second scale would escape the branch filter and the first scale the date filters.

With several values the two halves of a pair can drift apart in a new way, through a different count or different names. I want that ruled out by construction, so both sides get their values from one reader, ConditionValues, and their names from one function, FilterParamName. The callers pass the same conditions dictionary to the SQL builder and to its parameter builder, so both halves compute the same list in the same order.

The single-value case has to come out unchanged, down to the text. The first parameter therefore keeps its plain name, and only later ones get a number. Take scale_code set to "01". The present lines append " AND a.scale_code = @scale_code" and add @scale_code with the value 01. The new lines append the same text and add the same parameter, because a count of one skips the parentheses and index zero yields the bare name.

Now take scale_code as the array "01", " 02 ", "" and "01", with down_flag set to "0". Under the present lines the request fails while the first of these is being converted to a string. Under the new lines the reader trims the entries, drops the blank one and drops the repeat, leaving 01 and 02. The SQL gains " AND (a.scale_code = @scale_code OR a.scale_code = @scale_code_1) AND a.down_flag = @down_flag", with 01, 02 and 0 as the values.

The prefix filters work the same way with the percent sign added to each value. An item_no array of "10" and "25" becomes two LIKE tests, with 10% and 25% as the parameter values. The sign still goes in on the parameter side and never into the SQL text, so the existing comment about that stays true. On the settings list, a row with no matching item still has a null item_clsno, every LIKE against it still fails, and an OR of failed tests fails too.

An array that is empty, or that holds only blanks and nulls, needs a decision. It could mean match nothing, but a blank string already means that the filter is not set, and a page that clears its selection most naturally sends an empty array. I treat the two alike, so no clause and no parameter appear. A nested array or an object as an entry still fails in the string conversion, as an object does today; guessing at a meaning would only hide a caller's mistake.

Dropping repeats does not change which rows match, since a repeated OR test adds nothing. It does keep the command smaller, and size has a ceiling: SQL Server accepts at most 2100 parameters in one command. Filters picked on a page should stay far below that, so I add no cap of my own. If someone later wants to pass a whole catalogue of item numbers, that calls for a different mechanism than filter parameters.

Only values supplied by the caller come from the conditions, and they continue to travel as parameters. The column names, the operators and the keys that form parameter names are literals written in the four builders. The longer SQL text is thus made of fixed pieces plus a counter, and the order in which filters are appended and parameters added stays the same.

Some comments have to move with the behaviour. The header says that every filter goes through HasCondition and adds one parameter, which is no longer true for the text filters, and the remark in GetParams says the same. The summaries of the two SQL builders should also state that a filter can take several values, because that is where someone looks up what a filter accepts. The signatures of the four protected methods do not change, so their callers need nothing.

Tests should pin a few things. One scale code as a string and the same code as a one-entry array should return the same rows. Two scale codes together with a date range should return rows of both scales and none outside the range, which catches missing parentheses. Two item prefixes should work on both lists, and two class prefixes on the settings list. An array of blanks should return what leaving the filter out returns. The existing scale tests probably go through the web layer, so it is also worth checking there that an array reaches the conditions intact.

@@ -1,11 +1,12 @@
 /*
  * Builds the SQL and parameters behind two lists: items sent to scales, and the scale settings of
  * items. It also turns approved price-change sheets into plain key-value rows, and builds and
- * writes transfer rows and scale settings. Each SQL builder appends a filter clause only when
- * HasCondition finds a non-blank value for its key, and the matching parameter builder adds the
- * parameter under the same test. Both must therefore get the same conditions dictionary and change
- * together. The save methods stage rows through Repository and return true when Save returns more
- * than zero.
+ * writes transfer rows and scale settings. Each SQL builder appends a filter clause only when its
+ * key holds a non-blank value, and the matching parameter builder adds the parameters under the
+ * same test. The text filters take one value or a JSON array of values, which both builders read
+ * through ConditionValues. The date filters take one value and go through HasCondition. Both
+ * builders must therefore get the same conditions dictionary and change together. The save methods
+ * stage rows through Repository and return true when Save returns more than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Items sent to scales, with branch, scale and item names. Filters: branch_no and
-        /// item_no (prefix), scale_code, down_flag, beginDate/endDate on oper_date.
+        /// item_no (prefix), scale_code, down_flag, beginDate/endDate on oper_date. Each filter
+        /// except the dates takes one value or an array of values, and a row passes when it
+        /// matches any of them.
         /// </summary>
         protected string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -45,10 +48,10 @@
                 WHERE 1=1");
             // Branch and item are prefix matches. The trailing % is added to the parameter value
             // in GetParams, not written into the SQL.
-            if (HasCondition(conditions, "branch_no")) sql.Append(" AND a.branch_no LIKE @branch_no");
-            if (HasCondition(conditions, "scale_code")) sql.Append(" AND a.scale_code = @scale_code");
-            if (HasCondition(conditions, "item_no")) sql.Append(" AND a.item_no LIKE @item_no");
-            if (HasCondition(conditions, "down_flag")) sql.Append(" AND a.down_flag = @down_flag");
+            AppendFilter(sql, conditions, "branch_no", "a.branch_no", "LIKE");
+            AppendFilter(sql, conditions, "scale_code", "a.scale_code", "=");
+            AppendFilter(sql, conditions, "item_no", "a.item_no", "LIKE");
+            AppendFilter(sql, conditions, "down_flag", "a.down_flag", "=");
             // beginDate is inclusive and endDate exclusive. GetParams moves endDate to the next
             // midnight, so an endDate of day D keeps rows up to the end of D.
             if (HasCondition(conditions, "beginDate")) sql.Append(" AND a.oper_date >= @beginDate");
@@ -60,12 +63,13 @@
         protected List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             var pars = new List<SqlParameter>();
-            // Each parameter is added under the same HasCondition test as its clause in
-            // GetSqlString, so the SQL text and the parameter list stay in step.
-            if (HasCondition(conditions, "branch_no")) pars.Add(new SqlParameter("@branch_no", Condition(conditions, "branch_no") + "%"));
-            if (HasCondition(conditions, "scale_code")) pars.Add(new SqlParameter("@scale_code", Condition(conditions, "scale_code")));
-            if (HasCondition(conditions, "item_no")) pars.Add(new SqlParameter("@item_no", Condition(conditions, "item_no") + "%"));
-            if (HasCondition(conditions, "down_flag")) pars.Add(new SqlParameter("@down_flag", Condition(conditions, "down_flag")));
+            // The text filters read their values through ConditionValues here and in GetSqlString,
+            // and the dates are tested with HasCondition in both, so the SQL text and the
+            // parameter list stay in step.
+            AddFilterParams(pars, conditions, "branch_no", "%");
+            AddFilterParams(pars, conditions, "scale_code", "");
+            AddFilterParams(pars, conditions, "item_no", "%");
+            AddFilterParams(pars, conditions, "down_flag", "");
             // DateTime.Parse throws FormatException on a non-blank value that is not a date. .Date
             // drops any time, so the range starts at midnight.
             if (HasCondition(conditions, "beginDate")) pars.Add(new SqlParameter("@beginDate", DateTime.Parse(Condition(conditions, "beginDate")).Date));
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Items with scale settings (t_rm_balance_info) and their names and sale prices. Filters:
-        /// item_no and item_clsno (prefix).
+        /// item_no and item_clsno (prefix). Each takes one value or an array of values, and a row
+        /// passes when it matches any of them.
         /// </summary>
         protected string GetSqlItemString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -88,8 +93,8 @@
                 FROM t_rm_balance_info a
                 LEFT JOIN t_bd_item_info d ON d.item_no = a.item_no
                 WHERE 1=1");
-            if (HasCondition(conditions, "item_no")) sql.Append(" AND a.item_no LIKE @item_no");
-            if (HasCondition(conditions, "item_clsno")) sql.Append(" AND d.item_clsno LIKE @item_clsno");
+            AppendFilter(sql, conditions, "item_no", "a.item_no", "LIKE");
+            AppendFilter(sql, conditions, "item_clsno", "d.item_clsno", "LIKE");
             return sql.ToString();
         }
 
@@ -97,8 +102,8 @@
         protected List<SqlParameter> GetItemParams(Dictionary<string, JToken> conditions)
         {
             var pars = new List<SqlParameter>();
-            if (HasCondition(conditions, "item_no")) pars.Add(new SqlParameter("@item_no", Condition(conditions, "item_no") + "%"));
-            if (HasCondition(conditions, "item_clsno")) pars.Add(new SqlParameter("@item_clsno", Condition(conditions, "item_clsno") + "%"));
+            AddFilterParams(pars, conditions, "item_no", "%");
+            AddFilterParams(pars, conditions, "item_clsno", "%");
             return pars;
         }
 
@@ -213,6 +218,68 @@
                 && !string.IsNullOrEmpty(conditions[key].ToObject<string>()?.Trim());
         }
 
+        /// <summary>
+        /// Appends the clause of one text filter to a query that already has its WHERE. A row
+        /// passes when the column matches any of the filter's values. Without a value nothing is
+        /// appended. AddFilterParams adds the matching parameters.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, Dictionary<string, JToken> conditions, string key, string column, string op)
+        {
+            var count = ConditionValues(conditions, key).Count;
+            if (count == 0) return;
+
+            // key, column and op are literals of the SQL builders. Only the values come from the
+            // conditions, and they travel as parameters.
+            var tests = Enumerable.Range(0, count)
+                .Select(i => column + " " + op + " " + FilterParamName(key, i))
+                .ToList();
+            // One value gives a bare comparison. Several are joined by OR, and the parentheses
+            // keep that OR apart from the other filters, since AND binds tighter.
+            sql.Append(" AND ");
+            sql.Append(count == 1 ? tests[0] : "(" + string.Join(" OR ", tests) + ")");
+        }
+
+        /// <summary>
+        /// Adds one parameter for each value of a text filter, in the order AppendFilter names
+        /// them. The suffix is added to every value: "%" for a prefix match, "" for an exact one.
+        /// </summary>
+        private static void AddFilterParams(List<SqlParameter> pars, Dictionary<string, JToken> conditions, string key, string suffix)
+        {
+            var values = ConditionValues(conditions, key);
+            for (var i = 0; i < values.Count; i++)
+                pars.Add(new SqlParameter(FilterParamName(key, i), values[i] + suffix));
+        }
+
+        private static string FilterParamName(string key, int index)
+        {
+            // The first value keeps the plain name, such as @item_no. Later ones are numbered:
+            // @item_no_1, @item_no_2 and so on.
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// The trimmed values of a text filter, given as one value or as an array. Blank and
+        /// repeated values are left out, so an array with nothing usable counts as no filter.
+        /// </summary>
+        private static List<string> ConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            var values = new List<string>();
+            if (conditions == null || !conditions.ContainsKey(key) || conditions[key] == null) return values;
+
+            // A single value is read as an array of one. An array nested in the array, or an
+            // object, is no text value, and ToObject<string> throws on it.
+            var token = conditions[key];
+            IEnumerable<JToken> parts = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
+            foreach (var part in parts)
+            {
+                // ToObject<string> gives null for a JSON null, which is skipped like a blank.
+                var value = part.ToObject<string>()?.Trim();
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
         private static string Condition(Dictionary<string, JToken> conditions, string key)
         {
             // This does no null checks. It is only safe after HasCondition has returned true for
